The one-shot sound helper takes a world position and puts a temporary audio object there, but the sound is always plain 2D. The position has no effect on what the player hears. A dig or a splash far across the map is as loud as one next to the camera. Sound effects need to be able to play positionally, fading with distance from the listener, with a sensible default range and a way to set the range per call. Every existing call must keep sounding exactly as it does today.

Today `PlayClipAtPoint` creates a GameObject named "One shot audio" and moves it to the given position. It adds an `AudioSource`, sets the clip and volume, plays it, and destroys the object after `clip.length`. It never touches `spatialBlend`. A freshly added AudioSource has a spatial blend of 0, which is fully 2D, so the transform position is ignored by the mixer. The only effect of the position argument is where the temporary object sits in the scene. The method's name and signature suggest a positional sound, but the helper cannot actually deliver one.

The program calls this helper from several places with exactly three arguments. DigSoundManager passes the dig position, NetworkManager passes the swimmer's position, and PlayerManager passes the player's own position for reaction clips. FootStepManager deliberately passes the camera position, which would sound the same either way. Some of these would plausibly want distance attenuation, the dig and swim sounds in particular. Others, like footsteps at the listener, do not care. So the behaviour has to be opt-in, and the three-argument form must stay byte-for-byte equivalent to today.

I considered giving the existing method an optional parameter that defaults to 2D. That is source-compatible for callers that compile against it. But I prefer plain overloads here. Calls like `PlayClipAtPoint(swimClip, transform.position, 1)` pass an int literal for the volume. With overloads, that still binds unambiguously to the three-float form, because only one overload has three parameters. Overloads also let a caller set the blend alone without restating the distance range.

The shape is a chain of three overloads. The existing three-argument method becomes a thin call with a blend of 0. A four-argument overload adds `spatialBlend` and fills in a default range. A six-argument overload adds `minDistance` and `maxDistance` and does the actual work. The default range lives in two public constants, `OneShotMinDistance` at 1 and `OneShotMaxDistance` at 50, next to the other static state. A caller can then reason about the defaults or reuse them when passing a custom range.

In the working overload, the blend is passed through `Mathf.Clamp01`, so a stray value like 2 becomes fully 3D rather than something undefined. The distance settings are applied only when the clamped blend is above zero. For the 2D path the source is left exactly as before: no rolloff mode change, no distance writes. That guarantees the existing callers hear what they hear now.

For the positional path I switch the rolloff to `AudioRolloffMode.Linear`. The default logarithmic curve never really reaches silence within a map-sized distance. With linear rolloff, `maxDistance` is where the sound is gone, which is what a gameplay sound needs. I clamp `minDistance` to be at least 0 and `maxDistance` to be at least the minimum, so a reversed pair from a caller still gives a valid range.

Take a dig sound at full volume, 30 units from the listener. Today it plays at volume 1.0 regardless of the distance, because the blend is 0. If the caller uses the four-argument form with a blend of 1, the default range of 1 to 50 applies with linear rolloff. The clip plays at roughly (50 − 30) / (50 − 1), about 0.41 of its volume, and is silent at 50 units or beyond. Within 1 unit it stays at full volume.

Now take a caller passing a min of 10 and a max of 5. The minimum stays 10 and the maximum is raised to 10, so the range collapses rather than inverting. A min of −3 becomes 0. The object lifetime is still `clip.length` in every overload, since nothing here changes the pitch. The destroy timing therefore stays correct.

Nothing else in the class depends on this method. `PlayClickSFX` goes through the scene's AudioManager, and the menu and inventory helpers are unrelated. The three-argument doc comment needs to state plainly that it plays 2D and that the position does not affect loudness, because that is true and was previously implied otherwise. The new overloads get their own summaries describing the blend and the range. `AudioRolloffMode` is in UnityEngine, which the class already imports, so no new using is needed.

A test should pin down three things. First, the three-argument call leaves `spatialBlend` at 0 and the rolloff mode at its default. Second, a blend of 1 with the default overload gives a linear rolloff with min 1 and max 50. Third, out-of-range inputs are clamped: a blend of 2 becomes 1, and a reversed distance pair yields equal min and max. Each case should also check that the temporary object is still scheduled for destruction after the clip length.

@@ -18,15 +18,52 @@
 		static AudioManager audioManager;
 
 		/// <summary>
+		/// Distance within which a positional one-shot sound plays at full volume.
+		/// </summary>
+		public const float OneShotMinDistance = 1f;
+
+		/// <summary>
+		/// Distance at which a positional one-shot sound has faded to silence.
+		/// </summary>
+		public const float OneShotMaxDistance = 50f;
+
+		/// <summary>
 		/// Plays a clip once at a world position on a temporary object that is destroyed when the clip ends.
+		/// The sound is 2D, so the position does not change how loud it is heard.
 		/// </summary>
 		public static void PlayClipAtPoint(AudioClip clip, Vector3 position, float volume)
+		{
+			PlayClipAtPoint(clip, position, volume, 0f);
+		}
+
+		/// <summary>
+		/// Plays a clip once at a world position, blending from 2D (0) to fully positional 3D (1).
+		/// A positional sound fades linearly between OneShotMinDistance and OneShotMaxDistance.
+		/// </summary>
+		public static void PlayClipAtPoint(AudioClip clip, Vector3 position, float volume, float spatialBlend)
+		{
+			PlayClipAtPoint(clip, position, volume, spatialBlend, OneShotMinDistance, OneShotMaxDistance);
+		}
+
+		/// <summary>
+		/// Plays a clip once at a world position, blending from 2D (0) to fully positional 3D (1).
+		/// A positional sound plays at full volume within minDistance and fades linearly to silence at maxDistance.
+		/// </summary>
+		public static void PlayClipAtPoint(AudioClip clip, Vector3 position, float volume, float spatialBlend, float minDistance, float maxDistance)
 		{
 			GameObject go = new GameObject("One shot audio");
 			go.transform.position = position;
 			AudioSource source = go.AddComponent<AudioSource>();
 			source.clip = clip;
 			source.volume = volume;
+			source.spatialBlend = Mathf.Clamp01(spatialBlend);
+			if (source.spatialBlend > 0f)
+			{
+				float min = Mathf.Max(0f, minDistance);
+				source.rolloffMode = AudioRolloffMode.Linear;
+				source.minDistance = min;
+				source.maxDistance = Mathf.Max(min, maxDistance);
+			}
 			source.Play();
 			Object.Destroy(go, clip.length);
 		}
